The runestone can only be had as a bare slab. Rune text can be drawn, but only as a flat sprite on a clear ground, so words laid over the stone look pasted on rather than carved. Let a caller ask for a runestone with an optional inscription: one centred row of runes, as large as fits inside the border line, with dark grooves and a lit edge. Characters without strokes leave a gap. Text too long to stay legible is left off. A runestone without text, single runes and rune lines must look exactly as they do today.

Runestone takes a width and a height and nothing else, and hands them to StoneSlab with carved set to true. The only thing that flag buys in the lines that choose the colour is one darker ring where d equals 5. So the stone has a border that frames nothing. Text is a separate matter: RuneLine allocates its own clear array, inks glyphs into it in one flat colour and returns that as its own sprite.

A caller who wants words on a stone therefore has to stack two images, and the upper one knows nothing of the lower. The grain of the stone does not show through the strokes, there is no shadow or lit edge, and the caller has to work out a glyph size that stays inside the border. The hall panel already uses a 256 by 96 runestone and a rune line of size 40 in red, so both halves exist; what is missing is the stone that carries its own text.

The natural place for this is an optional third argument on Runestone. Existing calls such as Runestone(256, 96) keep compiling and mean the same thing. The cache key needs care: for null or empty text I leave it exactly as it is, "Runestone 256x96", so the bare slab stays a single cached sprite however it is asked for. With text, the key gains a space and the text, so two inscriptions on the same size of stone never share a sprite.

Empty text means something different here from what it means in RuneLine, where it is replaced by RuneStrokes.Title. I do not carry that convention over. Runestone callers today pass no text and expect a bare stone, so null and empty both have to give one. The comment on Runestone says so, because the two methods sit close together and a reader could easily assume they agree.

The obvious shortcut is to call Glyph straight onto the finished slab. Two things speak against it. Glyph measures its vertical position from h, the height of the whole texture, which only works while the glyph box is as tall as the texture, as it is in Rune and RuneLine. And both of those paint on freshly allocated, clear arrays; I expect Line to compare its coverage with the alpha already in the pixel, which I confirm before relying on it, and against opaque stone that comparison would leave the strokes out altogether.

Teaching Line to blend over whatever lies below is the other way, but it would touch every rune drawn today, and strokes that meet would darken their shared soft edge twice. I prefer to draw the row in white on a clear layer of the slab's size and treat its alpha as the depth of the cut. Carve then multiplies the stone's own bytes, so the grain survives inside the groove, and the slab's alpha is copied through, so a clipped corner can never be filled in by a stray stroke.

The tone is a single factor per pixel. A full cut gives 0.4, untouched stone gives 1, and a pixel whose upper left neighbour is fully cut while it is not cut itself gives 1.3. Take a stone pixel with a red byte of 114: untouched it stays 114, in the groove it becomes 45, and on the lit edge it becomes 148. The texture's y runs upward, so the upper left neighbour is at x minus 1 and y plus 1, and the lookup is guarded at the first column and the top row.

For the size I keep 10 pixels from each edge, which clears the ring at 5, and take the smaller of the height left over and what the width allows at three quarters of a size per glyph. On a 256 by 96 stone, five characters have 236 by 76 pixels to live in; the width allows 62, so the size is 62, the advance 46, the row 230 wide and its left edge at 13. The boxes hang from 79, which centres them on the stone. A single character is limited by height instead and comes out at 76.

Long text needs a floor, since shrinking without end gives a smear. Below a size of 8 I leave the stone bare. On that same 256 by 96 slab, 39 characters still get size 8, while 40 work out at 7 and are not cut. Clipping the row would show half a sentence, and throwing would be out of character for art that only decorates. A tiny slab falls out of the same test: with a side of 20 or less there is no room inside the margins, the size is zero or negative, and nothing is drawn.

Sharing the row layout is worth it, because otherwise the advance and the eighth of a size by which each box is pulled left would stand in two places. Row takes a left edge and a top, and Advance holds the spacing. RuneLine passes 0 and its own size, so at size 40 the advance is still 30, the first box still starts at minus 5, and five characters still make a texture 150 wide.

Glyph gets an explicit top in place of reading h for its position; h still goes to Line as the texture height. In Rune the top is size, the same number h has there, so at size 32 the pad is 3.84 and the strokes still begin at 28.16. ButtonStone, which also goes through StoneSlab, is unaffected because the new parameter there defaults to null as well.

Tests should pin that Runestone(256, 96), the same call with null and the same call with empty text all return the same sprite, and that two different inscriptions return different ones, next to the existing check that two sizes differ. Where pixels can be read back, an inscribed stone should match the bare one in alpha everywhere and differ in colour only inside the margins, and a 40 character text on 256 by 96 should match the bare stone fully. Rune and RuneLine deserve a pixel comparison from before and after, since their output must not move.

@@ -66,14 +66,19 @@
 
         public static Sprite ButtonStone() => Cached("ButtonStone", () => StoneSlab("ButtonStone", 40, 48, false));
 
-        public static Sprite Runestone(int w, int h) => Cached("Runestone " + w + "x" + h, () => StoneSlab("Runestone", w, h, true));
+        // A slab with a carved border line. An inscription is cut into it as one centred row of
+        // glyphs, as large as fits inside the line; characters without strokes leave a gap. The
+        // stone stays bare for a null or empty text, and for one too long to be legible.
+        public static Sprite Runestone(int w, int h, string inscription = null) =>
+            Cached("Runestone " + w + "x" + h + (string.IsNullOrEmpty(inscription) ? "" : " " + inscription),
+                () => StoneSlab("Runestone", w, h, true, inscription));
 
         // One glyph in gold on a clear square; a glyph without strokes gives a clear square.
         public static Sprite Rune(char c, int size) => Cached("Rune " + c + " " + size, () =>
         {
             size = Mathf.Max(4, size);
             var px = new Color32[size * size];
-            Glyph(px, size, size, c, 0f, size, Gold);
+            Glyph(px, size, size, c, 0f, size, size, Gold);
             return Make("Rune", size, size, px, Vector4.zero);
         });
 
@@ -83,11 +88,9 @@
         {
             if (string.IsNullOrEmpty(text)) text = RuneStrokes.Title;
             size = Mathf.Max(4, size);
-            int advance = Mathf.Max(1, size * 3 / 4);
-            int w = Mathf.Max(1, text.Length * advance);
+            int w = Mathf.Max(1, text.Length * Advance(size));
             var px = new Color32[w * size];
-            for (int i = 0; i < text.Length; i++)
-                Glyph(px, w, size, text[i], i * advance - size / 8f, size, color);
+            Row(px, w, size, text, 0f, size, size, color);
             return Make("RuneLine", w, size, px, Vector4.zero);
         });
 
@@ -127,8 +130,9 @@
             return Make(name, n, n, px, new Vector4(border, border, border, border));
         }
 
-        // Grey stone with clipped corners and a dark edge; the runestone also has a carved line.
-        static Sprite StoneSlab(string name, int w, int h, bool carved)
+        // Grey stone with clipped corners and a dark edge; the runestone also has a carved line
+        // and, when given one, an inscription.
+        static Sprite StoneSlab(string name, int w, int h, bool carved, string inscription = null)
         {
             w = Mathf.Max(8, w);
             h = Mathf.Max(8, h);
@@ -144,7 +148,33 @@
                         : carved && d == 5 ? Shade(Stone, 0.6f)
                         : Shade(Stone, 0.95f + 0.05f * ((x * 7 + y * 13) % 5) / 4f));
                 }
+            if (!string.IsNullOrEmpty(inscription)) Carve(px, w, h, inscription);
             return Make(name, w, h, px, Vector4.zero);
+        }
+
+        // An inscription keeps the margin from the slab's edge, clear of the carved line, and is
+        // left out when its glyphs would be smaller than the least size.
+        const int CarveMargin = 10, CarveLeast = 8;
+
+        // Cuts a centred row of glyphs into painted stone. The row goes on a clear layer first,
+        // because Line inks only where its coverage beats the alpha already there, and stone is
+        // opaque. The layer then darkens the stone, and the pixel below and to the right of a
+        // groove catches the light. The stone keeps its own alpha.
+        static void Carve(Color32[] px, int w, int h, string text)
+        {
+            int size = Mathf.Min(h - 2 * CarveMargin, (w - 2 * CarveMargin) * 4 / (3 * text.Length));
+            if (size < CarveLeast) return;
+            var cut = new Color32[w * h];
+            Row(cut, w, h, text, (w - text.Length * Advance(size)) / 2f, (h + size) / 2f, size, Color.white);
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    float groove = cut[y * w + x].a / 255f;
+                    float lit = x > 0 && y < h - 1 ? cut[(y + 1) * w + x - 1].a / 255f : 0f;
+                    float k = 1f - 0.6f * groove + 0.3f * lit * (1f - groove);
+                    Color32 c = px[y * w + x];
+                    px[y * w + x] = new Color32((byte)(c.r * k), (byte)(c.g * k), (byte)(c.b * k), c.a);
+                }
         }
 
         // The doorway shape: 64 x 128, a round top over straight sides, shrunk by an inset.
@@ -167,9 +197,21 @@
             return Make(name, ArchW, ArchH, px, Vector4.zero);
         }
 
-        // A glyph's strokes in a square box of the given size whose left edge is at x0; the
-        // strokes' y runs down from the top, the texture's up from the bottom.
-        static void Glyph(Color32[] px, int w, int h, char c, float x0, int box, Color ink)
+        // The step from one glyph of a row to the next.
+        static int Advance(int size) => Mathf.Max(1, size * 3 / 4);
+
+        // A row of glyphs that starts at left and hangs from top. The boxes are wider than the
+        // step, so each is pulled back by an eighth of its size.
+        static void Row(Color32[] px, int w, int h, string text, float left, float top, int size, Color ink)
+        {
+            int advance = Advance(size);
+            for (int i = 0; i < text.Length; i++)
+                Glyph(px, w, h, text[i], left + i * advance - size / 8f, top, size, ink);
+        }
+
+        // A glyph's strokes in a square box of the given size whose left edge is at x0 and whose
+        // upper edge is at top; the strokes' y runs down from there, the texture's up from the bottom.
+        static void Glyph(Color32[] px, int w, int h, char c, float x0, float top, int box, Color ink)
         {
             if (!RuneStrokes.TryGet(c, out float[][] strokes)) return;
             float pad = box * 0.12f, span = box - 2f * pad;
@@ -177,8 +219,8 @@
             foreach (float[] s in strokes)
                 for (int i = 0; i + 3 < s.Length; i += 2)
                     Line(px, w, h,
-                        x0 + pad + s[i] * span, h - pad - s[i + 1] * span,
-                        x0 + pad + s[i + 2] * span, h - pad - s[i + 3] * span, half, ink);
+                        x0 + pad + s[i] * span, top - pad - s[i + 1] * span,
+                        x0 + pad + s[i + 2] * span, top - pad - s[i + 3] * span, half, ink);
         }
 
         // A thick segment: every pixel whose centre is within `half` of it is inked, the outer
